Failed items for a mailbox arrive either as reason and entity pairs or as a table, and the response types leave it to every consumer to read the flag, find the right columns and match row values by position. Let a consumer ask the response for its failed items and always get the same kind of list, never null, whichever form was sent. The "User" and "Fail Reason" headings should be assumed unless others are given. A table row lacking a value should still be reported, with that part left null. The JSON mapping and existing members must stay as they are.

ListOfFailedItems carries two representations of the same information. FailedItems is a list of typed objects, FailedItemsCsv is a table, and IsFailedItemsCSV says which to read. The comment on the flag is candid that nothing enforces the choice, so the types only describe the payload. Anyone who wants to know what failed has to apply the flag and then translate the table by hand.

That translation is more than a cast. A row is only a list of strings, and its meaning comes from the position of a heading in Columns. The repository code already does this by hand: it tests the flag and the table, looks up "User" and "Fail Reason" with IndexOf, and builds FailedItem objects from the rows. That is knowledge about the shape of this response, and a second consumer would have to repeat it, so I want it to live with the types that define the shape.

I split the work along the existing classes. ListOfFailedItems gets GetFailedItems, which only decides on the form. FailedItemsCsv gets ToFailedItems, which knows headings and rows. FailedItemRow gets ValueAt, which knows how to read one position safely. Each piece uses only what its own class holds, and the table can also be converted on its own by someone who already has it.

The alternative the code suggests is to make the FailedItems property itself return converted rows when the flag is set. I don't want that, because the property is bound to a JSON key: a computed getter would change what is written out when the object is serialized, and it could interfere with how Json.NET fills the list on the way in. Methods and constants take no part in Json.NET's default mapping, so the wire format is untouched.

For the choice of form I keep the condition the repository code uses: the table is read only when the flag is true and the table is present. If the flag is true but the table is null, GetFailedItems falls through to FailedItems, and if that is null too the result is an empty list. If the flag is false the table is ignored even when filled, because the flag is the only statement about which form applies.

The headings become two constants, used as default arguments. "User" and "Fail Reason" are the names the program already looks for, so a plain call does the expected thing. I leave them overridable because headings are data from the server, and another report may label its columns differently. The match stays exact, as List.IndexOf gives it; loosening it to ignore case would be a guess about the server that I have no grounds for.

Take Columns as "User", "Time", "Fail Reason" and one row "jdoe", "10:15", "Mailbox not found", with the flag true and FailedItems null. Today a consumer reading FailedItems gets null, and has to work out that positions 0 and 2 matter. With the new method the indexes 0 and 2 are found internally, and the result is one FailedItem with Entity "jdoe" and FailureReason "Mailbox not found".

Now take the same columns with a row holding only "jdoe". Indexing Row at position 2 directly would throw ArgumentOutOfRangeException and lose the whole listing over one short row. ValueAt checks the bounds and returns null, so the item comes back with Entity "jdoe" and a null FailureReason. A missing heading takes the same path, since IndexOf returns -1 and ValueAt treats a negative index as no value. Missing Columns also become -1, so the rows still come through and the number of failures stays right. Dropping such rows would be tidier, but it would hide failures, which is the worse mistake here. Only missing Rows give an empty list.

One detail is worth knowing: in the list form the method hands back the same list instance the property holds, while the table form builds a new list on every call. Copying the list would cost little, but a caller reading the property today already shares that instance, so I see no reason to differ. The existing properties keep their names and types, so code that reads the table itself goes on compiling and working; moving the repository code over to the new method can be a separate step.

Tests should pin down both forms through GetFailedItems, the fall-through when the flag is true and the table is null, and the empty list when nothing is filled. For the table they should cover a reordered set of columns, an absent heading, a short row and custom headings. One more should serialize a filled ListOfFailedItems and confirm that only the three existing keys appear. The opening comment and the one on the flag should also point at the new method, so a reader doesn't conclude that applying the flag is still left to them.

@@ -3,6 +3,7 @@
  * list, and each mailbox carries backup sizes, item counts, last-backup status and its plan. A
  * second group of types models failed items, which arrive either as a list of reason and entity
  * pairs or as a table of column names and string rows, with a flag saying which form applies.
+ * ListOfFailedItems.GetFailedItems reads either form into one list of reason and entity pairs.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -82,7 +83,7 @@
     {
         /// <summary>
         /// Tells which of FailedItems or FailedItemsCsv to read; nothing here enforces that only
-        /// one of them is filled.
+        /// one of them is filled. GetFailedItems applies this flag for the caller.
         /// </summary>
         [JsonProperty("isFailedItemsCSV")]
         public bool IsFailedItemsCSV { get; set; }
@@ -92,6 +93,22 @@
 
         [JsonProperty("failedItemsCSV")]
         public FailedItemsCsv FailedItemsCsv { get; set; }
+
+        /// <summary>
+        /// Returns the failed items from whichever form was sent, never null. The column names
+        /// matter only for the table form.
+        /// </summary>
+        public List<FailedItem> GetFailedItems(
+            string entityColumn = FailedItemsCsv.DefaultEntityColumn,
+            string reasonColumn = FailedItemsCsv.DefaultReasonColumn)
+        {
+            if (IsFailedItemsCSV && FailedItemsCsv != null)
+            {
+                return FailedItemsCsv.ToFailedItems(entityColumn, reasonColumn);
+            }
+
+            return FailedItems ?? new List<FailedItem>();
+        }
     }
 
     public class FailedItem
@@ -110,6 +127,38 @@
 
         [JsonProperty("rows")]
         public List<FailedItemRow> Rows { get; set; }
+
+        public const string DefaultEntityColumn = "User";
+
+        public const string DefaultReasonColumn = "Fail Reason";
+
+        /// <summary>
+        /// Turns every row into a FailedItem. A column that is absent, or a row too short to
+        /// reach it, leaves that property null; the row itself is still returned.
+        /// </summary>
+        public List<FailedItem> ToFailedItems(
+            string entityColumn = DefaultEntityColumn,
+            string reasonColumn = DefaultReasonColumn)
+        {
+            var items = new List<FailedItem>();
+            if (Rows == null)
+            {
+                return items;
+            }
+
+            int entityIndex = Columns?.IndexOf(entityColumn) ?? -1;
+            int reasonIndex = Columns?.IndexOf(reasonColumn) ?? -1;
+            foreach (var row in Rows)
+            {
+                items.Add(new FailedItem
+                {
+                    Entity = row.ValueAt(entityIndex),
+                    FailureReason = row.ValueAt(reasonIndex)
+                });
+            }
+
+            return items;
+        }
     }
 
     /// <summary>
@@ -119,5 +168,18 @@
     {
         [JsonProperty("row")]
         public List<string> Row { get; set; }
+
+        /// <summary>
+        /// Returns the string at a column position, or null when the row has no such position.
+        /// </summary>
+        public string ValueAt(int index)
+        {
+            if (Row == null || index < 0 || index >= Row.Count)
+            {
+                return null;
+            }
+
+            return Row[index];
+        }
     }
 }
